Vehicles of a train in shunting mode look exactly like vehicles of any other train on the board, although the vehicle is told the operation mode and already picks its material by it. Players should be able to tell shunting trains at a glance, at every level of detail and with station coloring on or off, without losing the vehicle's own or its station's color entirely. The effect should be on by default, and its color and strength adjustable per prefab, down to switching it off. Trains in other modes must look as they do today.

The vehicle already knows whether its train is shunting. BoardTrain assigns TrainOperationMode from the train and calls RedrawIfNeeded afterwards, so the information arrives in time for painting. What happens with it is nothing: the switch over trainOperationMode has a Shunting arm and a default arm, and both yield MaterialNormal. The color assignment further down does not consult the mode at all. A player therefore sees no difference between a shunting train and a regular one.

The obvious reading of that switch is that a separate shunting material was once meant to go into the first arm. I decide against it for two reasons. A new material is an asset that every prefab must have assigned, and one that lacks it would be drawn with a missing material unless I add a fallback, which would leave it looking as it does now. Also, the choice sits in a branch that is not taken for every vehicle: the comment at the top of the file says the material also depends on highlight and LOD, so the cue would disappear in some of those states.

Color suits this better. It is assigned after the material whenever ParentTrain is set, and that block does not depend on the level of detail. Both existing results, the station color and the color by vehicle type, can pass through one small helper, ApplyShuntingTint, just before they reach SpriteRenderer.color. I blend rather than replace, because with station coloring on the color tells the player which station the train is heading for. A flat shunting color would throw that away, while a partial blend keeps the hue recognisable.

The blend uses Color.Lerp towards ShuntingTint by ShuntingTintStrength, with white and 0.5 as defaults. Take a car whose next dispatching station is pure red, (1, 0, 0, 1). Today it is painted (1, 0, 0, 1) whatever the mode. With the tint it becomes (1, 0.5, 0.5, 1) while shunting and stays (1, 0, 0, 1) otherwise. A vehicle whose type color is (0.2, 0.4, 0.6, 1) goes to (0.6, 0.7, 0.8, 1) in the same way.

Color.Lerp also interpolates alpha, which I do not want: a color with alpha 0.8 would come out at 0.9 against opaque white, so a translucent vehicle would turn more solid merely because its train shunts. The helper puts the incoming alpha back. Any mode other than Shunting returns the color untouched, before any arithmetic, so those trains get precisely the value they get now. A strength of 0 gives the plain color for shunting trains too, which serves as the off switch; the Range attribute keeps the inspector value between 0 and 1, and Color.Lerp clamps anything set from code.

Both settings are public fields with initial values, in line with the material fields next to them. Existing prefabs that hold no stored value for them should pick up the defaults, so the effect appears without touching assets. White is a judgement call: a vehicle color that is already close to white would barely change, so the real palette still has to be checked against it, and the tint can be altered on the prefab if needed.

Once the color carries the cue, the switch with two identical arms only misleads, so it shrinks to a plain MaterialNormal assignment with the same result. No extra redraw trigger should be necessary, since the property setters store a value and set redrawNeeded, and the mode goes through such a setter. The summary at the top of the file lists what the color depends on, and it has to mention the mode now.

A test should set a parent train, assign the Shunting mode, redraw and compare SpriteRenderer.color with the blended value, once with a station color and once with a type color. It should then switch to another mode and expect the exact base color again, which shows that the tint does not accumulate. Two further cases are worth pinning: strength 0 leaves the color alone, and a base alpha below 1 survives the blend.

@@ -1,6 +1,7 @@
 /*
  * Draws one pooled vehicle of a board train, picking its sprite by vehicle type and level of
- * detail and its material and color from highlight, LOD and station coloring. Property setters
+ * detail, its material from highlight and LOD, and its color from vehicle type, station coloring
+ * and the shunting mode of its train. Property setters
  * only store a value and set redrawNeeded; RedrawIfNeeded applies the material and color, and
  * ForceRedraw and LOD changes trigger it at once. Settings, interface and LOD events are bound in
  * OnEnable and OnDisable, but station color changes are bound for the whole object lifetime. Each
@@ -37,6 +38,17 @@
         public Material MaterialNormal;
         public Material MaterialHover;
         public Material MaterialLod2;
+
+        /// <summary>
+        /// Color that vehicles of a shunting train are blended towards; its alpha is ignored.
+        /// </summary>
+        public Color ShuntingTint = Color.white;
+        /// <summary>
+        /// Share of ShuntingTint in the blend: 0 turns the tint off, 1 hides the vehicle's own
+        /// color completely.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float ShuntingTintStrength = 0.5f;
     
         private Vehicle vehicle;
         private Colors colors;
@@ -277,11 +289,8 @@
                     }
                     else
                     {
-                        SpriteRenderer.material = trainOperationMode switch
-                        {
-                            OperationMode.Shunting => MaterialNormal,
-                            _ => MaterialNormal
-                        };
+                        // The operation mode shows in the color, not in the material.
+                        SpriteRenderer.material = MaterialNormal;
                     }
                     break;
             }
@@ -291,19 +300,36 @@
             if (ParentTrain != null)
             {
                 var visit = ParentTrain.Train.NextStationVisitForDispatching();
+                // Either color is tinted while the train is shunting.
                 // With station coloring on, vehicles without a control post take the color of the
                 // train's next dispatching station.
                 if (coloredStations && visit != null && !vehicle.HasControlPost)
                 {
-                    SpriteRenderer.color = Colors.GetStationColor(visit.Station);
+                    SpriteRenderer.color = ApplyShuntingTint(Colors.GetStationColor(visit.Station));
                 }
                 else
                 {
-                    SpriteRenderer.color = vehicleColor;
+                    SpriteRenderer.color = ApplyShuntingTint(vehicleColor);
                 }
             }
 
             redrawNeeded = false;
+        }
+
+        /// <summary>
+        /// Blends the color towards ShuntingTint while the train is shunting and keeps its alpha;
+        /// in any other operation mode the color is returned unchanged.
+        /// </summary>
+        private Color ApplyShuntingTint(Color color)
+        {
+            if (trainOperationMode != OperationMode.Shunting)
+            {
+                return color;
+            }
+
+            var tinted = Color.Lerp(color, ShuntingTint, ShuntingTintStrength);
+            tinted.a = color.a;
+            return tinted;
         }
 
         private void OnCollisionEnter2D(Collision2D other)
